The path logic for the licensing client's Unity folders repeats itself. Every branch spells out the full special-folder lookup with the same "do not verify" option. The macOS user Library folder is built twice. Both Linux branches share the same vendor/Unity tail. Each configuration file path rebuilds the same "config" subfolder join.

I want the folder layout stated once per concept, so that the per-OS rules read at a glance and a future location change touches one spot. Every resulting path must stay exactly as it is today on Windows, macOS and Linux, because existing installs and saved licenses live there.

Each public folder in this class is built inline. `UnityUserDirectory` and `UnityCommonDirectory` each have three branches: Windows, macOS, and a fallback that in practice means Linux. Every branch that uses a special folder writes out `Environment.GetFolderPath(..., Environment.SpecialFolderOption.DoNotVerify)` in full. The folder names "Unity", "unity3d" and "Library" appear as bare literals scattered through those branches. `LogfileDirectory` repeats the macOS user-profile lookup and its "Library" step, which `UnityUserDirectory` already does. Below that, four configuration properties plus `GetCachedRemoteServicesConfigurationFilePath` each call `Path.Combine(directory, k_ConfigFolderName, fileName)` by hand.

None of this is wrong today, but the structure hides the actual rules. The important facts are simple. Special folders are always looked up without verification, so a missing folder never turns the path into an empty string. On macOS the per-user Unity and log folders both sit under ~/Library. On Linux both the user and common folders end in unity3d/Unity, and they differ only in the XDG-backed root. Config files always live in a "config" subfolder of either the user or common Unity folder. Right now a reader has to compare long lines character by character to confirm that the branches agree. Anyone changing one location could easily miss its twin, for example the second ~/Library join in `LogfileDirectory`.

I plan to give each of those facts a single home. One private helper wraps the `GetFolderPath` call with `DoNotVerify`, so the option can't be forgotten in a new branch. A private property gives the macOS ~/Library folder, and both `UnityUserDirectory` and `LogfileDirectory` use it. A private helper builds the Linux Unity folder from a given special folder by appending the vendor and Unity names, so the two Linux branches differ only in which root they pass. Three private constants name "Unity", "unity3d" and "Library". A private helper joins a Unity directory, the config folder name and a file name. The four config properties and the cached remote path all go through it.

I could instead introduce per-OS strategy objects, or a table keyed by platform. The code doesn't justify that. There are only three platforms and two root folders, and the `OperatingSystem.IsWindows()` / `IsMacOS()` checks read clearly as they are. Keeping the if-chains and only pulling out the repeated pieces keeps the change small and easy to review.

I also considered folding the macOS common directory into the helpers. It is an absolute "/Library" path, not derived from a special folder, so it doesn't belong with the user-profile helper. I keep its literal "/Library" and "Application Support" and only switch the final "Unity" to the new constant. Forcing it through `MacUserLibraryDirectory` would be wrong. Building it as "/" plus the constant would obscure the one place where the class uses a fixed system path.

The public surface must not move. All public names stay as they are, with the same types. Callers in the licensing client build mutexes, file watchers, audit log paths and JSON configuration sources from these values. A changed string would silently point them at empty folders or orphan existing licenses, so equivalence is the whole point. `GetMutexPath` and `LicensePaths` don't need changes and stay untouched.

On equivalence: `Path.Combine(Path.Combine(a, "Library"), "Unity")` gives the same string as `Path.Combine(a, "Library", "Unity")` for any root. That includes an empty root from an unresolvable special folder, where both yield "Library/Unity" with the platform separator. `GetSpecialFolder` passes exactly the same folder and option that the inline calls pass today. `GetConfigFilePath(dir, name)` is literally `Path.Combine(dir, k_ConfigFolderName, name)`. The cached remote path still builds its file name with the same interpolated string and `AsNormalizedFileName()` call before passing it through.

Concrete values: on Linux with HOME set to /home/dev and no XDG overrides, ApplicationData resolves to /home/dev/.config. `UnityUserDirectory` is /home/dev/.config/unity3d/Unity before and after, and `UserServicesConfigurationFile` is /home/dev/.config/unity3d/Unity/config/services-config.json in both cases. On macOS with a profile of /Users/dev, `LogfileDirectory` is /Users/dev/Library/Logs/Unity today. With the new code `MacUserLibraryDirectory` gives /Users/dev/Library, and appending "Logs" and "Unity" gives the identical string. `UnityCommonDirectory` on macOS stays /Library/Application Support/Unity.

A test should pin down the exact string of every public property and both public methods on the current OS, compared against the expression the old code would have produced. On Linux it should do this with HOME and XDG_CONFIG_HOME / XDG_DATA_HOME overridden, since the class summary promises that these folders follow HOME and XDG there. A second assertion should check that the user and common config paths still differ only in their Unity directory.

No comment becomes false. The class summary still holds, since every special-folder lookup still goes through `GetFolderPath`, and the property summaries describe locations that don't change. I add short summaries to the new private helpers, in the same style as the rest of the file, so the per-OS intent stays documented where the logic now lives.

@@ -16,6 +16,30 @@
         private const string k_ServicesConfigurationFileName = "services-config.json";
         private const string k_LogConfigurationFileName = "Unity.Licensing.Client.logging.rules.json";
         private const string k_GlobalMutexPrefix = @"Global\";
+        private const string k_UnityFolderName = "Unity";
+        private const string k_LinuxVendorFolderName = "unity3d";
+        private const string k_MacLibraryFolderName = "Library";
+
+        /// <summary>
+        /// A special folder, looked up without checking that it exists so the path is never empty for a missing folder.
+        /// </summary>
+        private static string GetSpecialFolder(Environment.SpecialFolder folder)
+        {
+            return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        }
+
+        /// <summary>
+        /// ~/Library on macOS, the root of the per-user Unity and log folders there.
+        /// </summary>
+        private static string MacUserLibraryDirectory => Path.Combine(GetSpecialFolder(Environment.SpecialFolder.UserProfile), k_MacLibraryFolderName);
+
+        /// <summary>
+        /// The Unity folder below the vendor folder in the given XDG-backed folder on Linux.
+        /// </summary>
+        private static string GetLinuxUnityDirectory(Environment.SpecialFolder folder)
+        {
+            return Path.Combine(GetSpecialFolder(folder), k_LinuxVendorFolderName, k_UnityFolderName);
+        }
 
         /// <summary>
         /// The current user's folder: %LOCALAPPDATA%\Unity (Windows), ~/Library/Unity (macOS),
@@ -26,12 +50,12 @@
             get
             {
                 if (OperatingSystem.IsWindows())
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Unity");
+                    return Path.Combine(GetSpecialFolder(Environment.SpecialFolder.LocalApplicationData), k_UnityFolderName);
 
                 if (OperatingSystem.IsMacOS())
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify), "Library", "Unity");
+                    return Path.Combine(MacUserLibraryDirectory, k_UnityFolderName);
 
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "unity3d", "Unity");
+                return GetLinuxUnityDirectory(Environment.SpecialFolder.ApplicationData);
             }
         }
 
@@ -45,12 +69,12 @@
             get
             {
                 if (OperatingSystem.IsWindows())
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Unity");
+                    return Path.Combine(GetSpecialFolder(Environment.SpecialFolder.CommonApplicationData), k_UnityFolderName);
 
                 if (OperatingSystem.IsMacOS())
-                    return Path.Combine("/Library", "Application Support", "Unity");
+                    return Path.Combine("/Library", "Application Support", k_UnityFolderName);
 
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "unity3d", "Unity");
+                return GetLinuxUnityDirectory(Environment.SpecialFolder.LocalApplicationData);
             }
         }
 
@@ -58,16 +82,24 @@
 
         public static string LogfileDirectory =>
             OperatingSystem.IsMacOS()
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify), "Library", "Logs", "Unity")
+                ? Path.Combine(MacUserLibraryDirectory, "Logs", k_UnityFolderName)
                 : UnityUserDirectory;
 
-        public static string ServicesConfigurationFile => Path.Combine(UnityCommonDirectory, k_ConfigFolderName, k_ServicesConfigurationFileName);
+        public static string ServicesConfigurationFile => GetConfigFilePath(UnityCommonDirectory, k_ServicesConfigurationFileName);
 
-        public static string UserServicesConfigurationFile => Path.Combine(UnityUserDirectory, k_ConfigFolderName, k_ServicesConfigurationFileName);
+        public static string UserServicesConfigurationFile => GetConfigFilePath(UnityUserDirectory, k_ServicesConfigurationFileName);
 
-        public static string LogConfigurationFile => Path.Combine(UnityCommonDirectory, k_ConfigFolderName, k_LogConfigurationFileName);
+        public static string LogConfigurationFile => GetConfigFilePath(UnityCommonDirectory, k_LogConfigurationFileName);
 
-        public static string UserLogConfigurationFile => Path.Combine(UnityUserDirectory, k_ConfigFolderName, k_LogConfigurationFileName);
+        public static string UserLogConfigurationFile => GetConfigFilePath(UnityUserDirectory, k_LogConfigurationFileName);
+
+        /// <summary>
+        /// A file in the configuration folder of the given Unity folder.
+        /// </summary>
+        private static string GetConfigFilePath(string unityDirectory, string fileName)
+        {
+            return Path.Combine(unityDirectory, k_ConfigFolderName, fileName);
+        }
 
         /// <summary>
         /// The folders that hold a ULF license and a "licenses" folder of entitlement licenses.
@@ -79,7 +111,7 @@
         /// </summary>
         public static string GetCachedRemoteServicesConfigurationFilePath(string environment)
         {
-            return Path.Combine(UnityUserDirectory, k_ConfigFolderName, $"services-config.{environment.AsNormalizedFileName()}.json");
+            return GetConfigFilePath(UnityUserDirectory, $"services-config.{environment.AsNormalizedFileName()}.json");
         }
 
         /// <summary>
